The grid's two labels are meant to show the current horizontal and vertical offset of the zoom grid, but nothing in the component holds an offset. MAJ, which is supposed to refresh the texts, always ends by writing "0000" on both labels, so the display can never show anything but zero. Other scripts that hold a reference to the grid need a way to set the offset, move it by some amount and put it back to zero, and to read it back. Start and MAJ should then show the real values. While the offset is zero, everything should look exactly as it does today.

The comment over the two label fields says they display the offset values, right for the horizontal one and down for the vertical one, and the comment over MAJ says it updates the texts. Yet the header states that the class keeps no state besides the two label references. Start writes string.Format("{0:0000}", 0) to both labels, and MAJ's closing pair writes the same two constant zeros. So whatever MAJ's lookups write before that, the labels end on "0000" and "0000" after every call. There is no offset anywhere to show.

That is the gap. The display exists and is formatted for four-digit numbers, but it is fed a literal. Two other prefab scripts each hold a public ZoomGrid reference. The natural thing for them to do is to tell the grid where it is and then ask it to redraw, and today they cannot.

What I want is a small piece of state: one integer per axis. I also want public ways to set both values, to shift them relative to where they are, and to reset them to zero, plus read-only access so callers can base a shift on the current value. The display of that state should go through one private routine. Start, MAJ and the new setters would then all format it the same way, through the "{0:0000}" pattern the file already uses for numbers.

I considered making MAJ itself the redraw entry point, so that SetOffset would simply store the values and call MAJ. I am not doing that. MAJ reads VarG.skidbladnir.linkedLGuide and, when it is set, queries it with GetClosestHubSea(true) and GetClosestWorldSea(true), writing intermediate pairs before its closing writes. A caller that only moves the grid should not trigger those lookups. It also should not depend on the guide's state at that moment. A dedicated private ShowOffset that writes the two formatted offsets and nothing else keeps the setters cheap and free of side effects. MAJ then ends by calling that same routine instead of its literal zeros.

Keeping the lookup part of MAJ untouched matters. Its hub and world blocks still run in the same order and still write their 1111/2222 and 3333/4444 pairs. Only the closing pair changes, from two constant zeros to the stored offsets. Because both offsets start at 0, a MAJ call on a grid whose offset was never changed still leaves "0000" on both labels, exactly as now. Start behaves the same way. A program that never uses the new methods sees no difference at all.

For the setters, SetOffset takes a horizontal and a vertical value, stores them and redraws. ShiftOffset adds its two arguments to the current values and delegates to SetOffset, so there is one place where state and display are updated together. ResetOffset is SetOffset(0, 0). The two read-only properties expose the fields without letting callers write them behind the display's back. If the fields were public, the labels could drift out of sync with the values until the next MAJ.

A worked example: today, calling MAJ at any time leaves "0000" and "0000". With the new state, SetOffset(12, -5) immediately shows "0012" on the horizontal label and "-0005" on the vertical one, because the custom format keeps the sign in front of the padded digits. A following ShiftOffset(3, 0) gives "0015" and leaves the vertical label at "-0005". A later MAJ ends on those same two strings rather than on zeros. ResetOffset brings both labels back to "0000".

There are edge cases in the formatting itself. A value with more than four digits keeps all of them, so 12345 reads "12345". That is the same rule the existing comments already describe for this format. Negative values get a leading minus sign, so the "at least four digits" remark in MAJ needs a mention of the sign. ShiftOffset uses ordinary int addition, which wraps silently on overflow. Offsets near int.MaxValue are not a realistic grid position, so I am not adding a clamp that would invent a limit nothing in the file defines.

Start deserves one thought. It runs once when the component is first enabled. If another script calls SetOffset before that, for instance from its own Awake, the labels get written twice: once by the setter and once by Start. Because Start now shows the stored offset instead of a literal zero, it no longer wipes that early value, which is the right behaviour. When nothing has been set, Start still shows "0000", so its comment only needs to say why.

Several comments become wrong and have to be mended. The file header says every method except Start reads the guide and that the class keeps no state besides the labels. Neither is true once the offset methods exist, so the header should name the offset and which members change and show it. MAJ's closing comment claims the labels look as they did at startup. That now holds only for a zero offset, so it should say the closing pair is the current offset. MAJ's opening remark about four digits gains the sign. RefocusPower's vertical closing write stays a literal zero, since I am not changing what the other methods display. But its comment says it matches the text Start writes, which is only true while the vertical offset is 0, so I make that explicit.

I am deliberately leaving all the other public methods alone, ForcagePerso, PlayIntro, Start2 and the rest. Their closing pairs are fixed strings with their own meaning, and changing what they show would alter results that callers may depend on. Only MAJ and Start end by writing the numeric "{0:0000}" display to both labels, and that is the display the offset belongs to. The French section comments over the new fields and routine follow the file's own habit of French markers on the label fields.

The property and field names avoid clashing with anything existing. Names like HorizontalOffset, SetOffset, ShiftOffset and ResetOffset do not collide with the many public method names in the class. The case-sensitivity trap that setMi and SetMi illustrate does not arise. Nothing that other scripts already reference is renamed. The two public Text fields stay as they are, so the scripts holding a ZoomGrid still compile unchanged and can start using the new members when they are ready.

A test should pin down several things. On a fresh component, Start and MAJ both leave "0000" on both labels, whatever the guide state. SetOffset(12, -5) writes "0012" and "-0005" and is reflected by both properties. ShiftOffset accumulates, so SetOffset(12, -5) followed by ShiftOffset(3, 0) reads "0015" and "-0005". MAJ, with or without a guide, ends on the stored offset rather than on its 3333/4444 pair. ResetOffset returns both labels and both properties to zero. It would also be worth checking that SetOffset never calls into linkedLGuide, for example by leaving the guide null and confirming that nothing throws.

Finally, ShowOffset writes the horizontal label first and the vertical one second, like every other method. So the existing remark about an unassigned vertical label holds for it too: the horizontal text will already have changed when the vertical write throws. I see no need to guard that here. The component's contract has always been that both labels are wired in the inspector.

@@ -1,12 +1,14 @@
 /*
  * Drives two UI Text labels, one for the horizontal value and one for the vertical value, through
- * a set of public methods that each rewrite both labels. Every method except Start reads
- * VarG.skidbladnir.linkedLGuide. Only when that reference is non-null does a method ask it for a
- * hub sea and then a world sea, writing a pair of strings for each lookup that returns an object.
- * The hub check uses GetClosestHubSea in some methods and GetNearestHubSea in others, each with a
- * true or false flag, while the world check is GetClosestWorldSea in all of them. Both labels are
- * then written once more on every call, so each method leaves the labels holding its closing pair
- * whatever the lookups found; the class keeps no state besides the two label references.
+ * a set of public methods that each rewrite both labels. Every method except Start and the offset
+ * methods reads VarG.skidbladnir.linkedLGuide. Only when that reference is non-null does a method
+ * ask it for a hub sea and then a world sea, writing a pair of strings for each lookup that
+ * returns an object. The hub check uses GetClosestHubSea in some methods and GetNearestHubSea in
+ * others, each with a true or false flag, while the world check is GetClosestWorldSea in all of
+ * them. Both labels are then written once more on every call, so each method leaves the labels
+ * holding its closing pair whatever the lookups found. Besides the two label references, the class
+ * keeps the current grid offset, which SetOffset, ShiftOffset and ResetOffset change and which
+ * Start and MAJ display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,28 @@
     /// </summary>
     public Text verticalValueTXT;//Bas
 
+    //Décalage courant de la grille, affiché par Start et MAJ :
+    private int horizontalOffset;//Droite
+    private int verticalOffset;//Bas
+
+    /// <summary>
+    /// Current horizontal offset of the grid, as last set by SetOffset, ShiftOffset or
+    /// ResetOffset. Starts at 0.
+    /// </summary>
+    public int HorizontalOffset
+    {
+        get { return horizontalOffset; }
+    }
+
+    /// <summary>
+    /// Current vertical offset of the grid, as last set by SetOffset, ShiftOffset or ResetOffset.
+    /// Starts at 0.
+    /// </summary>
+    public int VerticalOffset
+    {
+        get { return verticalOffset; }
+    }
+
     /// <summary>
     /// Passes false to both GetClosestHubSea and GetClosestWorldSea. Each call reads
     /// VarG.skidbladnir.linkedLGuide again and queries it afresh, so the branch taken follows its
@@ -421,9 +445,45 @@
     /// </summary>
     void Start()
     {
-        // With 0, every digit position of "{0:0000}" is a forced zero, so both labels read "0000".
-        horizontalValueTXT.text = string.Format("{0:0000}", 0);
-        verticalValueTXT.text = string.Format("{0:0000}", 0);
+        // The offset starts at 0, and with 0 every digit position of "{0:0000}" is a forced zero,
+        // so both labels read "0000" unless an offset was set before the component was enabled.
+        ShowOffset();
+    }
+
+    /// <summary>
+    /// Sets the grid offset to the given values and shows them at once on both labels, through the
+    /// same "{0:0000}" format that Start and MAJ use. No lookup is made.
+    /// </summary>
+    public void SetOffset(int horizontal, int vertical)
+    {
+        horizontalOffset = horizontal;
+        verticalOffset = vertical;
+        ShowOffset();
+    }
+
+    /// <summary>
+    /// Moves the grid offset by the given amounts, relative to its current value, and shows the
+    /// result. Negative amounts move it the other way.
+    /// </summary>
+    public void ShiftOffset(int horizontal, int vertical)
+    {
+        SetOffset(horizontalOffset + horizontal, verticalOffset + vertical);
+    }
+
+    /// <summary>
+    /// Brings the grid offset back to 0 on both axes, so both labels read "0000" again.
+    /// </summary>
+    public void ResetOffset()
+    {
+        SetOffset(0, 0);
+    }
+
+    //Affiche le décalage courant sur les deux textes :
+    private void ShowOffset()
+    {
+        // A negative offset keeps its sign in front of the padded digits, so -5 reads "-0005".
+        horizontalValueTXT.text = string.Format("{0:0000}", horizontalOffset);
+        verticalValueTXT.text = string.Format("{0:0000}", verticalOffset);
     }
 
     /// <summary>
@@ -905,8 +965,9 @@
             }
         }
         horizontalValueTXT.text = string.Format("_SrcBlend", 0);
-        // Through "{0:0000}", 0 becomes "0000", the same text Start writes, so the vertical label
-        // looks as it did at startup.
+        // Through "{0:0000}", 0 becomes "0000", the same text Start writes while the vertical
+        // offset is 0; it does not show the current offset, which only Start, MAJ and the offset
+        // methods write.
         verticalValueTXT.text = string.Format("{0:0000}", 0);
 
     }
@@ -984,11 +1045,12 @@
 
     }
 
-    //Met à jour les textes :
+    //Met à jour les textes, en terminant par le décalage courant :
     public void MAJ()
     {
         // Checks GetClosestHubSea(true), then GetClosestWorldSea(true). Every write in MAJ goes
-        // through "{0:0000}", so each label always receives a number of at least four digits.
+        // through "{0:0000}", so each label always receives a number of at least four digits,
+        // preceded by a minus sign when the offset it shows is negative.
         if (VarG.skidbladnir.linkedLGuide != null)
         {
             if (VarG.skidbladnir.linkedLGuide.GetClosestHubSea(true) != null)
@@ -1006,9 +1068,8 @@
                 verticalValueTXT.text = string.Format("{0:0000}", 4444);
             }
         }
-        // 0 becomes "0000" on both labels, the same text Start writes, so after MAJ returns the
-        // labels look as they did at startup.
-        horizontalValueTXT.text = string.Format("{0:0000}", 0);
-        verticalValueTXT.text = string.Format("{0:0000}", 0);
+        // The closing pair is the current offset, so after MAJ returns the labels show it whatever
+        // the lookups found; while the offset is 0 both read "0000", the same text Start writes.
+        ShowOffset();
     }
 }
